Clicking a link to a local file or folder that has since been moved or deleted starts Explorer anyway, and the user gets no explanation, because only a failed launch produces an error dialog. Copying such a link puts a dead entry into the clipboard's file list. Links written as file: addresses are also used verbatim instead of as the path they stand for. Missing or unreachable targets should produce a clear message when followed and be copied as text only, and file: links should work like ordinary paths. Web links and the recorded navigation type must stay as they are.

NavigateAsync splits links in two. An absolute http or https address goes to the shell, and everything else is wrapped into a /select argument for explorer.exe. The only failure it knows is an exception, which the catch turns into a dialog. That works for the shell branch, where a bad address or a missing handler can make Process.Start throw. It does not work for the Explorer branch, because there the program being started is always explorer.exe, and that launch succeeds whatever path follows it.

So the cause is that the code checks whether Explorer started and never whether the target is there. Take C:\reports\old.docx after somebody has deleted it. Under the present lines the argument becomes /select, "C:\reports\old.docx", Process.Start returns normally, the catch is skipped, and the user is left with whatever window Explorer chooses to show. An empty string follows the same route with an empty pair of quotes. Nothing tells the user that the link itself is dead.

The second gap is the file: form. For file:///C:/a%20b/c.txt, Uri.TryCreate succeeds, but the scheme is neither http nor https, so the raw address lands in the /select argument, percent escapes included. In CopyFileToClipboard the effect is plainer: the one-element file list holds the address text, which is not a file system path. An existence check alone would make this worse, since File.Exists on that text is false and a perfectly good link would be reported as missing. The conversion therefore has to come together with the check.

I convert only text that really begins with file:, ignoring case, and let Uri.LocalPath do the decoding, so the example becomes C:\a b\c.txt. Testing uri.IsFile alone is tempting, but a plain C:\ path also parses as a file URI, and I do not want ordinary paths to pass through URI handling when a percent sign or a hash can be a legitimate part of a name. The quote stripping that sits in the Explorer call moves into the same helper, so the path that is checked is exactly the path that is opened.

For reporting, I prefer remembering which message is due and showing it once after the try/catch. Showing the new dialog inside the try would mean that a failure of the dialog itself falls into the catch and opens a second, misleading one about default programs. Throwing an exception for a missing file just to reach the catch would give the user that same wrong text. With one variable, the existing wording stays for launch failures and a separate one covers a target that is missing or unavailable. I word it as both, because File.Exists also answers false when access is denied.

The check can be slow when the path points at a network share that does not answer. NavigateAsync is already asynchronous, so I run the check through Task.Run and await it, which keeps the window responsive while it waits. CopyFileToClipboard is synchronous and its clipboard work belongs on the UI thread, so there I accept a direct check; turning it into an asynchronous method for that rare wait seems too much for this purpose.

When copying, a missing target loses only its file list. The text is still stored exactly as it was given, so a user can paste the dead path into a message and ask about it. For C:\reports\old.docx the clipboard today holds a file list and text, and afterwards it holds just the text. For the file: example, provided the file exists, the list holds C:\a b\c.txt while the text remains the original address. A path with quotes in it now enters the file list without them, matching what navigation does.

The recorded navigation type must not shift. Today DefaultProgram is set after the try/catch even when the launch fails, and I keep that call last, so a missing target records the same value it does now. The comments about that order, about what Explorer receives and about copying as a file need to follow the new behaviour.

Tests should pin an existing file, an existing folder, a deleted path, an empty string and a file: address with an escaped space. For navigation the interesting points are that Explorer is not started for a missing target, that exactly one dialog appears, and that the type is still recorded. For copying, the presence or absence of the FileDrop format and the unchanged text are enough.

@@ -1,7 +1,8 @@
 /*
  * A WPF context menu for links in messages. It holds menu captions and two helpers that add
  * command-bound items. Static actions open the target in the application's own navigation, through
- * the shell or Explorer, or copy it to the clipboard as a file. After each navigation it records
+ * the shell or Explorer, or copy it to the clipboard, as a file when it exists and always as text.
+ * A local target that is missing is reported in a dialog. After each navigation it records
  * the navigation type it used in the message-sender settings.
  */
 using ClientCommand;
@@ -9,6 +10,7 @@
 using Extensions.LocalSettingsModels;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +22,8 @@
 		private const string OpenItem = "Открыть";
 		private const string CopyItem = "Копировать";
 		private const string CopyFolderItem = "Копировать папку";
+		private const string LaunchFailedText = "Ссылка не действительна либо не удалось запустить связанное со ссылкой приложение, приложение не найдено или оно отсутствует в списке программ по умолчанию.";
+		private const string PathNotFoundText = "Файл или папка по ссылке не найдены либо недоступны.";
 		/// <summary>
 		/// Builds an item whose SyncCommand runs the action with no command parameter.
 		/// </summary>
@@ -46,29 +50,56 @@
 			// application's navigation logic.
 			MessageSenderSettings.Settings.SetNavigateType(Extensions.LocalSettingsModels.MessageSenderSettings.NavigateTypes.FileManager);
 		}
+		/// <summary>
+		/// Strips quotes from the link and turns a file: address into the path it stands for.
+		/// For example, file:///C:/a%20b/c.txt becomes C:\a b\c.txt.
+		/// </summary>
+		private static string GetLocalPath(string link) {
+			var path = link.Replace("\"", string.Empty);
+			if(path.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(path, UriKind.Absolute, out var uri)) {
+				return uri.LocalPath;
+			}
+			return path;
+		}
+		private static bool PathExists(string path) {
+			return File.Exists(path) || Directory.Exists(path);
+		}
 		private static async Task NavigateAsync(string arg) {
+			string error = null;
 			try {
 				// Only absolute http/https addresses go to the shell; any other text is treated as a
-				// local path and shown selected in Explorer.
+				// local path and shown selected in Explorer if it exists.
 				if(Uri.TryCreate(arg, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
 					Process.Start(new ProcessStartInfo(arg));
 				} else {
-					// Quotes are stripped so the path stays inside one quoted /select argument.
-					// For example, C:\a b\c.txt becomes /select, "C:\a b\c.txt".
-					Process.Start(new ProcessStartInfo("explorer.exe", "/select, \"" + arg.Replace("\"", string.Empty) + "\""));
+					var path = GetLocalPath(arg);
+					// Explorer starts without an error even for a missing path, so it is checked first,
+					// off the UI thread because a network share may answer slowly.
+					if(await Task.Run(() => PathExists(path))) {
+						// For example, C:\a b\c.txt becomes /select, "C:\a b\c.txt".
+						Process.Start(new ProcessStartInfo("explorer.exe", "/select, \"" + path + "\""));
+					} else {
+						error = PathNotFoundText;
+					}
 				}
 			} catch {
 				// Any launch failure is turned into an error dialog instead of propagating.
-				await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Ссылка не действительна либо не удалось запустить связанное со ссылкой приложение, приложение не найдено или оно отсутствует в списке программ по умолчанию.", CancellationToken.None, "Ошибка перехода по ссылке", "Ок", true);
+				error = LaunchFailedText;
 			}
-			// Sits after the try/catch, so DefaultProgram is recorded even when the launch failed.
+			if(error != null) {
+				await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(error, CancellationToken.None, "Ошибка перехода по ссылке", "Ок", true);
+			}
+			// Sits after the dialog, so DefaultProgram is recorded even when the navigation failed.
 			MessageSenderSettings.Settings.SetNavigateType(Extensions.LocalSettingsModels.MessageSenderSettings.NavigateTypes.DefaultProgram);
 		}
 		private static void CopyFileToClipboard(string path) {
 			var data_object = new DataObject();
-			// Stores the path both as a one-element file list and as plain text, so a file-drop
-			// target receives the file and a text target receives the path.
-			data_object.SetData(DataFormats.FileDrop, new string[] { path });
+			// The text is always stored as given. The one-element file list is added only when the
+			// target exists, so a file-drop target is not offered a dead entry.
+			var local_path = GetLocalPath(path);
+			if(PathExists(local_path)) {
+				data_object.SetData(DataFormats.FileDrop, new string[] { local_path });
+			}
 			data_object.SetData(DataFormats.UnicodeText, path);
 			Clipboard.SetDataObject(data_object);
 		}
